The export tests place their only point load at the middle of the first span, which is the one position where several placement mistakes still look right. A load measured from the wrong end of its bar, divided by the wrong span length, or written without the bar's own start would still pass. Cover point loads off centre and on the second span, for FEM-Design in both idealisations and for ETABS. Also cover both spans loaded at once, and an ETABS line load over part of a span. Every existing check must stay. A misplaced load gives wrong design forces without any error, so the tests have to catch it.

The shared beam has two spans, 5 m and 4 m. It carries one point load, Q, fixed at X0 = 2.5 on B1 with Fz = -20.0. That position is the exact middle of the first bar. It is a natural choice for a readable model, but a poor one for finding out whether an exporter places loads properly.

There are two ways to express a position in the results. The ETABS side writes a relative distance along the frame, and the existing comment there says that 2.5 m on the 5 m bar becomes 0.5. The FEM-Design side writes a global coordinate, so it has to add the start of the bar to the position along it. Both conversions can go wrong, and the middle of the first bar hides most of the ways.

Take an exporter that measures from the far end of the bar. For the present load it computes (5 - 2.5) / 5, which is 0.5, the same as the correct answer. With the load at 1.0 m on B1 the correct value is 0.2 and the mistaken one is 0.8. One off-centre position is enough to separate the two.

Now take an exporter that forgets where the bar begins. B1 starts at the origin, so a load 2.5 m along it sits at global x 2.5 whether or not the start is added. With the load 1.0 m along B2, the correct global x is 6.0, since the first span is 5 m long, and the mistaken value is 1.0. In the same way, dividing by the first span's length instead of the bar's own gives 0.2 for that load, where 0.25 is right.

So I want four positions: 1.0 and 4.0 on B1, and 1.0 and 3.0 on B2. For FEM-Design they should land at global x 1.0, 4.0, 6.0 and 8.0. For ETABS they should give relative distances 0.2, 0.8, 0.25 and 0.75. Each bar gets a position on either side of its middle, so measuring from the wrong end fails on both bars.

To move the load I give TwoSpanBeam two optional parameters, the bar and the position, with B1 and 2.5 as defaults. Every call without arguments builds the same beam as today. Moving the default load itself would be shorter, but it would disturb the expectations already written around the middle of the span, and those are still good checks. Adding a second load in each case would also work, but then every assertion would first have to pick the right load out of two.

For FEM-Design I run each position through both the beam and the shell idealisation. A shell model puts the load on a plate instead of on a bar, so it probably takes a different route through the adapter, and a correct beam export says little about it. The position along the beam should be the same in both. I loop over the two inside one case, so the rows of the theory are only about bar and position. The cost is that a failure does not say by itself which idealisation broke, which I accept.

Moving a single load still leaves one gap: nothing shows that two loads keep their own magnitudes. I therefore add a case for each program with a second Q load of -12 kN at 1.0 m on B2, next to the default one. FEM-Design should then hold -20 at x 2.5 and -12 at x 6.0. ETABS should hold 20 at 0.5 and 12 at 0.25. Different magnitudes matter here, because equal ones would let the two loads swap places unnoticed.

I sort before comparing in those two cases, by x for FEM-Design and by value for ETABS. The order in which a connector writes loads is not what these cases are about. A wrong pairing still fails after sorting, since the positions and the magnitudes are compared in the same order.

Line loads on the ETABS side have a similar blind spot. The existing varying load runs over the full 4 m of B2, from -2 to -4 kN/m, and its test checks the load type and both end magnitudes but not where the ends are. An exporter that ignored X0 and X1 and always loaded the whole frame would pass. I add the ends to that test, 0 and 1, and a separate case with the same load between 1.0 m and 3.0 m, where the ends should be 0.25 and 0.75.

That rests on one assumption: a distributed load records its two ends in RelativeDistances as a point load records its one position there. This is probably so, since the values of a distributed load already come as a start and an end in the same way, but it should be confirmed on the first run. I do not add a partial line load for FEM-Design, because I have no established reading of how the start and end of a line load are written there, and I would rather not guess at element names.

The ETABS test currently does all of its own setup: the two connector variables, the adapter, the seed file, the options, the export, closing the instance and parsing the saved file. Three more cases need exactly that, so I move it into a method, ExportToEtabs, which takes the model and returns the root of the saved JSON. The checks in that sequence move with it: the connector id, the success of the export with its message, and the successful close before the file is read. They then hold for every ETABS case instead of one.

For the single-load cases I compare positions to nine decimals. A relative distance such as 0.2 has no exact binary form, and a connector may reach it through another unit, so a last-digit difference should not fail the test. In the two-load cases I compare exactly. All the positions there, 2.5, 6.0, 0.5 and 0.25, are exact in binary, and so are 5 + 1 and 1 / 4, so plain arithmetic in metres reproduces them.

The comment above the beam says Q sits at mid first span, which becomes only the default, so it has to say so. If one of the new cases fails against the present connectors, that is a real placement fault and belongs in the adapter. The expected numbers follow from the span lengths alone and should not be adjusted to fit.

@@ -95,6 +95,36 @@
             Assert.Equal("Steel sections, PLATE, Opp_PLATE, 400*15", (string)platedBar.Attribute("section"));
         }
 
+        // Positions off the middle of the bar, on both bars: measuring from the wrong end, or leaving out
+        // where the bar starts, gives another global x.
+        [Theory]
+        [InlineData("B1", 1.0, 1.0)]
+        [InlineData("B1", 4.0, 4.0)]
+        [InlineData("B2", 1.0, 6.0)]
+        [InlineData("B2", 3.0, 8.0)]
+        public void FemDesignExportPlacesAPointLoadFromTheStartOfItsBarInBothIdealisations(string barId, double position, double globalX)
+        {
+            foreach (FemDesignStructuralIdealization idealization in new[] { FemDesignStructuralIdealization.Beam, FemDesignStructuralIdealization.Shell })
+            {
+                XElement point = ExportToFemDesign(idealization, TwoSpanBeam(barId, position)).Descendants("point_load").Single();
+                Assert.Equal(globalX, (double)point.Element("position").Attribute("x"), 9);
+                Assert.Equal(-20.0, (double)point.Element("force").Attribute("z"), 9);
+            }
+        }
+
+        [Fact]
+        public void FemDesignExportKeepsEachPointLoadInItsPlaceWhenBothSpansCarryOne()
+        {
+            ExportModel beam = TwoSpanBeam();
+            // The magnitudes differ, so two loads that swap places are noticed.
+            beam.Loads.Add(new ExportLoad { LoadCaseName = "Q", BarId = "B2", Type = ExportLoadType.PointForce, X0 = 1.0, Fz = -12.0 });
+            XElement model = ExportToFemDesign(FemDesignStructuralIdealization.Beam, beam);
+
+            var points = model.Descendants("point_load").OrderBy(p => (double)p.Element("position").Attribute("x")).ToList();
+            Assert.Equal(new[] { 2.5, 6.0 }, points.Select(p => (double)p.Element("position").Attribute("x")));
+            Assert.Equal(new[] { -20.0, -12.0 }, points.Select(p => (double)p.Element("force").Attribute("z")));
+        }
+
         [Fact]
         public void ShellIdealisationOfAnISectionBuildsWebAndFlangePlatesWithSupportsAndPressure()
         {
@@ -139,33 +169,11 @@
         [Fact]
         public void EtabsExportLeavesPointsFramesRestraintsLoadsAndCombinationsInEtabs()
         {
-            string dir = Path.Combine(Connectors, "Etabs", "22");
-            // The ETABS 22 root finds its connector folder and API assembly through these two
-            // variables.
-            Environment.SetEnvironmentVariable("FEMBEAM_ETABS22_CONNECTOR_PATH", dir);
-            Environment.SetEnvironmentVariable("FEMBEAM_ETABS22_API_DLL", Path.Combine(dir, "ETABSv1.dll"));
-            IEtabsExportAdapter adapter = EtabsAdapterCompositionRoot.Create(EtabsTargetVersion.Etabs22);
-            Assert.Equal("zennodor.fembeam.etabs.22", adapter.ConnectorId);
-
-            string seed = Path.Combine(_temp, "seed.edb"), saved = Path.Combine(_temp, "beam.edb");
-            File.WriteAllText(seed, "{}");
-            EtabsExportOptions options = new EtabsExportOptions
-            {
-                ModelMode = EtabsModelMode.SeedModel,
-                SeedModelPath = seed,
-                SeedSaveAsPath = saved,
-                ProgramPath = Path.Combine(dir, "ETABS.exe"),
-            };
             ExportModel beam = TwoSpanBeam();
             // This adds a linearly varying G load over the full 4 m of B2, from −2 to −4 kN/m, on
             // top of the uniform one.
             beam.Loads.Add(new ExportLoad { LoadCaseName = "G", BarId = "B2", Type = ExportLoadType.LineForceVariable, X0 = 0.0, X1 = 4.0, Qz0 = -2.0, Qz1 = -4.0 });
-            EtabsExportResult result = adapter.Export(beam, options, null);
-            Assert.True(result.Success, result.Message);
-            // The running instance must close successfully before the saved model is parsed.
-            Assert.True(adapter.CloseRunningInstance(true, null).Success);
-
-            JsonElement m = JsonDocument.Parse(File.ReadAllText(saved)).RootElement;
+            JsonElement m = ExportToEtabs(beam);
             var points = m.GetProperty("Points").EnumerateArray().ToList();
             Assert.Equal(new[] { 0.0, 5.0, 9.0 }, points.Select(p => p.GetProperty("X").GetDouble()));
             // N1 is Pinned, so its three translations are restrained and its three rotations are
@@ -189,6 +197,9 @@
             // The variable load keeps its end magnitudes, 2.0 at the start and 4.0 at the end,
             // with LoadType 1.
             Assert.Equal((1, 2.0), (variable.GetProperty("LoadType").GetInt32(), variable.GetProperty("Values")[0].GetDouble()));
+            // It covers the whole of B2, so its ends sit at the relative distances 0 and 1.
+            Assert.Equal(0.0, variable.GetProperty("RelativeDistances")[0].GetDouble(), 9);
+            Assert.Equal(1.0, variable.GetProperty("RelativeDistances")[1].GetDouble(), 9);
             JsonElement q = loads.Single(l => l.GetProperty("Pattern").GetString() == "Q");
             // The point load at 2.5 m on the 5 m bar B1 becomes a relative distance of 0.5. The
             // −20 kN becomes 20.
@@ -199,6 +210,48 @@
             // The factors are formatted with the invariant culture so the decimal separator is a
             // dot on any machine.
             Assert.Equal(new[] { "G:1.35", "Q:1.5" }, uls.GetProperty("Cases").EnumerateArray().Select(c => c.GetProperty("Name").GetString() + ":" + c.GetProperty("Factor").GetDouble().ToString(CultureInfo.InvariantCulture)));
+        }
+
+        // The spans are 5 m and 4 m, so dividing by the other bar's length gives another relative
+        // distance, and so does measuring from the wrong end.
+        [Theory]
+        [InlineData("B1", 1.0, 0.2)]
+        [InlineData("B1", 4.0, 0.8)]
+        [InlineData("B2", 1.0, 0.25)]
+        [InlineData("B2", 3.0, 0.75)]
+        public void EtabsExportPlacesAPointLoadRelativeToTheLengthOfItsOwnFrame(string barId, double position, double relative)
+        {
+            JsonElement m = ExportToEtabs(TwoSpanBeam(barId, position));
+            JsonElement q = m.GetProperty("FrameLoads").EnumerateArray().Single(l => l.GetProperty("Pattern").GetString() == "Q");
+            Assert.Equal(relative, q.GetProperty("RelativeDistances")[0].GetDouble(), 9);
+            Assert.Equal(20.0, q.GetProperty("Values")[0].GetDouble(), 9);
+        }
+
+        [Fact]
+        public void EtabsExportKeepsEachPointLoadInItsPlaceWhenBothSpansCarryOne()
+        {
+            ExportModel beam = TwoSpanBeam();
+            beam.Loads.Add(new ExportLoad { LoadCaseName = "Q", BarId = "B2", Type = ExportLoadType.PointForce, X0 = 1.0, Fz = -12.0 });
+            JsonElement m = ExportToEtabs(beam);
+
+            var points = m.GetProperty("FrameLoads").EnumerateArray().Where(l => l.GetProperty("Pattern").GetString() == "Q")
+                .OrderByDescending(l => l.GetProperty("Values")[0].GetDouble()).ToList();
+            Assert.Equal(new[] { 20.0, 12.0 }, points.Select(l => l.GetProperty("Values")[0].GetDouble()));
+            Assert.Equal(new[] { 0.5, 0.25 }, points.Select(l => l.GetProperty("RelativeDistances")[0].GetDouble()));
+        }
+
+        [Fact]
+        public void EtabsExportKeepsTheEndsOfALineLoadOverPartOfASpan()
+        {
+            ExportModel beam = TwoSpanBeam();
+            // The load covers the middle 2 m of the 4 m bar B2.
+            beam.Loads.Add(new ExportLoad { LoadCaseName = "G", BarId = "B2", Type = ExportLoadType.LineForceVariable, X0 = 1.0, X1 = 3.0, Qz0 = -2.0, Qz1 = -4.0 });
+            JsonElement m = ExportToEtabs(beam);
+
+            JsonElement partial = m.GetProperty("FrameLoads").EnumerateArray().Single(l => l.GetProperty("Kind").GetString() == "Distributed" && l.GetProperty("Values")[1].GetDouble() == 4.0);
+            Assert.Equal(2.0, partial.GetProperty("Values")[0].GetDouble());
+            Assert.Equal(0.25, partial.GetProperty("RelativeDistances")[0].GetDouble(), 9);
+            Assert.Equal(0.75, partial.GetProperty("RelativeDistances")[1].GetDouble(), 9);
         }
 
         [Fact]
@@ -224,6 +277,36 @@
             EtabsExportResult et = etabs.Export(TwoSpanBeam(), new EtabsExportOptions(), null);
             Assert.False(et.Success);
             Assert.Contains("ETABS 22 connector is not installed", et.Message);
+        }
+
+        /// <summary>
+        /// Exports the model into an empty seed model, closes the running instance and returns the
+        /// root of the JSON that was saved. Any failed step fails the calling test.
+        /// </summary>
+        private JsonElement ExportToEtabs(ExportModel model)
+        {
+            string dir = Path.Combine(Connectors, "Etabs", "22");
+            // The ETABS 22 root finds its connector folder and API assembly through these two
+            // variables.
+            Environment.SetEnvironmentVariable("FEMBEAM_ETABS22_CONNECTOR_PATH", dir);
+            Environment.SetEnvironmentVariable("FEMBEAM_ETABS22_API_DLL", Path.Combine(dir, "ETABSv1.dll"));
+            IEtabsExportAdapter adapter = EtabsAdapterCompositionRoot.Create(EtabsTargetVersion.Etabs22);
+            Assert.Equal("zennodor.fembeam.etabs.22", adapter.ConnectorId);
+
+            string seed = Path.Combine(_temp, "seed.edb"), saved = Path.Combine(_temp, "beam.edb");
+            File.WriteAllText(seed, "{}");
+            EtabsExportOptions options = new EtabsExportOptions
+            {
+                ModelMode = EtabsModelMode.SeedModel,
+                SeedModelPath = seed,
+                SeedSaveAsPath = saved,
+                ProgramPath = Path.Combine(dir, "ETABS.exe"),
+            };
+            EtabsExportResult result = adapter.Export(model, options, null);
+            Assert.True(result.Success, result.Message);
+            // The running instance must close successfully before the saved model is parsed.
+            Assert.True(adapter.CloseRunningInstance(true, null).Success);
+            return JsonDocument.Parse(File.ReadAllText(saved)).RootElement;
         }
 
         /// <summary>
@@ -252,8 +335,9 @@
         }
 
         // Two spans of 5 m and 4 m in IPE 300, S355: pinned, roller, elastic roller (Kz 20000 kN/m);
-        // G 5 kN/m over both spans, Q 20 kN at mid first span; ULS, SLS and ALS combinations.
-        private static ExportModel TwoSpanBeam()
+        // G 5 kN/m over both spans, Q 20 kN at pointAt metres along pointBar, by default at mid first span;
+        // ULS, SLS and ALS combinations.
+        private static ExportModel TwoSpanBeam(string pointBar = "B1", double pointAt = 2.5)
         {
             // All lengths below are in metres and forces in kN, matching the units selected here.
             ExportModel m = new ExportModel { Units = ExportUnits.MetersAndKN };
@@ -282,7 +366,7 @@
             // An elastic pinned support: Kz replaces the vertical fixity, which both exports
             // check.
             m.Supports.Add(new ExportSupport { NodeId = "N3", Kind = ExportSupportKind.Pinned, IsElastic = true, Kz = 20000.0 });
-            m.Loads.Add(new ExportLoad { LoadCaseName = "Q", BarId = "B1", Type = ExportLoadType.PointForce, X0 = 2.5, Fz = -20.0 });
+            m.Loads.Add(new ExportLoad { LoadCaseName = "Q", BarId = pointBar, Type = ExportLoadType.PointForce, X0 = pointAt, Fz = -20.0 });
             m.LoadCases.Add(new ExportLoadCase { Name = "G", Type = ExportLoadCaseType.Dead });
             m.LoadCases.Add(new ExportLoadCase { Name = "Q", Type = ExportLoadCaseType.Live });
             m.Combinations.Add(Combination("ULS", ExportCombinationType.Uls, 1.35, 1.5));
